The debug menu is hard to use on a device. Its nine buttons carry no text, so a tester has to remember which is which, and only the menu scene builds it, so there is no log to read while the transition or a video is on.

Please give every debug button a readable caption, in fixed English whatever the app language. Make a debug menu available in the transition and playback scenes too, holding only the load-menu and stack-trace buttons, the debug text and the log. It must start hidden there, and the menu scene must keep all nine buttons in their present order.

The debug menu is built inline at the end of the menu scene's builder. It makes a hidden `DebugMenu` object under the UI canvas, hands it to a `DebugToggle` on that canvas, then creates nine buttons, a `DebugText` and a `ShowLog`. Every button goes through `Btn` with a null key, and `Btn` makes a `Label` child only when the key is not null. So the nine buttons are nine bare `Image` graphics, and nothing in those lines tells a tester that one resets the app while another switches the language.

The second gap is where the menu lives. Because the block is written straight into the menu builder, neither of the other two scenes can share it. The transition builder ends with its continue button and the playback builder ends with the title of its video button template. Those are the scenes where the log matters most, since that is when a video is being prepared or shown, and the log is out of reach as soon as the tester leaves the menu.

For the captions, the obvious move is to pass a string where the null is now. That is wrong here: `Btn` hands its key to `Label`, and `Label` attaches a `LocalizedLabel`, so "Unlock all" would be treated as a localisation key. What a missing key turns into is up to `LocalizedLabel`, but debug wording has no business in the localisation table either way. The French and English buttons make the point well, because they change the language and their own names should not move when they do.

So I want a way to make a text child without the localisation component. `Label` already does exactly that in its first half: create the object, add `Text`, store the string. I pull that half out as `Caption` and let `Label` call it before adding `LocalizedLabel`. The order `Label` relies on survives, since the text holds its key before the component is attached. A label with the key "ok" still ends up as one object with text "ok" and then a `LocalizedLabel`.

On top of that sits a small `DbgBtn`, which calls `Btn` with a null key, adds the caption as a child named `Label`, and then calls `Act`. I keep the child name the same as on ordinary buttons so the hierarchy reads alike. I leave `Btn` itself alone instead of giving it another optional parameter, because only debug buttons want unlocalised text and its signature already carries a key and a click handler.

Take the button named `DbgAgeGated` as an example. Under the present lines it is an object with a `Button`, an `Image` and a `UIButton` whose action is `DbgAgeGated` and whose value is "true", with no children. Under the new lines it has the same three components and the same value, plus one child named `Label` whose text is "Age gated". Its sibling `DbgNotAgeGated` keeps the value "false" and reads "Not age gated", so the pair can finally be told apart.

For the other scenes I considered building the full menu everywhere. It is less code, but most of the buttons change app data or settings: reset, age gate, language, unlock all, JSON loading. They are offered only in the menu scene, and their handlers may well count on objects that exist there. Replacing the data while a video runs is also an easy way to make confusing bugs. Loading the menu and dumping a stack trace are the two that make sense anywhere, so those two go into the menu, transition and playback scenes.

That gives the builder one boolean, `dataTools`. With it true, the seven data buttons come first and the two general ones follow, which is precisely the order in the menu today: reset, the two age-gate buttons, the two languages, unlock all, load JSON, load menu, stack trace. With it false, only the last two are made. `DebugText` and the log come after the buttons in both cases, as they do now.

In the transition scene I could hang the menu on the canvas that is already there. However, that canvas is stored in `manager.Canvas`, and the manager probably holds it in order to show or hide it. A debug menu beneath it would vanish at the same moment, and so would the `DebugToggle` that opens it. A separate root object called `DebugCanvas` avoids that dependency, and since playback needs a canvas for the menu as well, one helper serves both scenes.

Concretely, the transition scene today finishes with `ContinueButton` under its canvas and nothing else. With the new lines it also has a root `DebugCanvas` carrying a `Canvas` and a `DebugToggle`, with an inactive `DebugMenu` beneath it holding `DbgLoadMenu`, `DbgStacktrace`, `DebugText` and `Log`. The continue button and what the manager receives are the same as before.

Starting hidden matters more in these scenes than in the menu, because a panel over a video would be noticed at once. The shared builder passes false to `Obj` just as the present block does, and the toggle is the only thing given the object. The children are therefore attached under an inactive parent, as they already are in the menu. If `ShowLog` collects only while active, it behaves the same way in the new scenes, and I do not try to alter that here.

A few things still have to be checked on a device. `DebugToggle` presumably listens for some gesture or key, and I need to be sure it does not clash with the input used during playback. If the transition or playback scene is ever loaded on top of another one, two toggles could answer the same input. The load-menu action should also be tried mid-video, since it has probably only been started from the menu so far.

I am not touching where the buttons sit on screen. The present block gives them no position, and neither does the transition scene's continue button get one in its lines, so placement is probably settled elsewhere. Setting it for debug buttons alone would be a second scheme next to that one. It is worth a look once the captions exist, because text that overlaps would defeat the purpose.

A test can run the three builders and inspect the objects. For the menu it should pin nine buttons in the present order, each with its action and value and a non-empty `Label` text, and no `LocalizedLabel` on those children. For transition and playback it should pin exactly two buttons, the debug text and the log under an inactive `DebugMenu`, with the toggle pointing at it. One ordinary label should be checked too, to show it still carries its key and its `LocalizedLabel`.

@@ -61,20 +61,31 @@
             return go;
         }
 
+        /// <summary>
+        /// A text shown exactly as given. It gets no LocalizedLabel, so it reads the same in every
+        /// language.
+        /// </summary>
+        static Text Caption(string name, Transform parent, string caption)
+        {
+            Text text = Obj(name, parent).AddComponent<Text>();
+            text.text = caption;
+            return text;
+        }
+
         /// <summary>A label whose text is its localisation key.</summary>
         static Text Label(string name, Transform parent, string key)
         {
-            Text text = Obj(name, parent).AddComponent<Text>();
-            // The key is stored before LocalizedLabel is added, so the text already holds the key
-            // when that component is attached.
-            text.text = key;
+            // Caption stores the key before LocalizedLabel is added, so the text already holds the
+            // key when that component is attached.
+            Text text = Caption(name, parent, key);
             text.gameObject.AddComponent<LocalizedLabel>();
             return text;
         }
 
         /// <summary>
         /// The button's own Image is its target graphic. A null key gives an icon-only button with
-        /// no Label child. A null onClick adds no listener, which is the case for buttons whose
+        /// no Label child; DbgBtn relies on that to add a Label of its own that is not localised.
+        /// A null onClick adds no listener, which is the case for buttons whose
         /// behaviour comes from a UIButton attached through Act.
         /// </summary>
         static Button Btn(string name, Transform parent, string key, UnityAction onClick = null)
@@ -85,6 +96,18 @@
             if (key != null) Label("Label", go.transform, key);
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// A debug menu button. Its Label child is a Caption rather than a localised label: the
+        /// wording is for testers only and must not change when a debug button switches the
+        /// language.
+        /// </summary>
+        static void DbgBtn(string name, Transform parent, string caption, UIButton.ButtonAction action, string value = null)
+        {
+            Button button = Btn(name, parent, null);
+            Caption("Label", button.transform, caption);
+            Act(button, action, value);
         }
 
         static UIButton Act(Button button, UIButton.ButtonAction action, string value = null, GameObject obj = null)
@@ -111,6 +134,48 @@
             page.ShowHeader = header;
             if (title != null) Label("Title", page.transform, title);
             return page;
+        }
+
+        /// <summary>
+        /// Builds the debug menu under the given canvas. It starts hidden, and a DebugToggle added
+        /// to the canvas holds it. With dataTools false, the buttons that change the app's data or
+        /// settings are left out, and only those that make sense in any scene remain.
+        /// </summary>
+        static void DebugMenu(GameObject canvas, bool dataTools)
+        {
+            GameObject debug = Obj("DebugMenu", canvas.transform, false);
+            canvas.AddComponent<DebugToggle>().DbgMenu = debug;
+            Transform menu = debug.transform;
+            // The behaviour of each button is the UIButton action and value it is given.
+            if (dataTools)
+            {
+                DbgBtn("DbgReset", menu, "Reset", UIButton.ButtonAction.DbgReset);
+                DbgBtn("DbgAgeGated", menu, "Age gated", UIButton.ButtonAction.DbgAgeGated, "true");
+                DbgBtn("DbgNotAgeGated", menu, "Not age gated", UIButton.ButtonAction.DbgAgeGated, "false");
+                DbgBtn("DbgFrench", menu, "French", UIButton.ButtonAction.DbgLanguage, "fr");
+                DbgBtn("DbgEnglish", menu, "English", UIButton.ButtonAction.DbgLanguage, "en");
+                DbgBtn("DbgUnlockAll", menu, "Unlock all", UIButton.ButtonAction.DbgUnlockAll);
+                // The load-JSON button carries DataProvider.DefaultUrl as its value.
+                DbgBtn("DbgLoadJson", menu, "Load JSON", UIButton.ButtonAction.DbgLoadJson, DataProvider.DefaultUrl);
+            }
+            DbgBtn("DbgLoadMenu", menu, "Load menu", UIButton.ButtonAction.DbgLoadMenu);
+            DbgBtn("DbgStacktrace", menu, "Stack trace", UIButton.ButtonAction.DbgStacktrace);
+            Obj("DebugText", menu).AddComponent<Text>().gameObject.AddComponent<DebugText>();
+            // ShowLog writes into a Text component on its own object.
+            ShowLog log = Obj("Log", menu).AddComponent<ShowLog>();
+            log.text = log.gameObject.AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// The debug menu for scenes other than the main menu. It has a root canvas of its own, so
+        /// it does not depend on whether the scene's other objects are shown, and it leaves out the
+        /// data tools.
+        /// </summary>
+        static void DebugCanvas()
+        {
+            GameObject canvas = new GameObject("DebugCanvas");
+            canvas.AddComponent<Canvas>();
+            DebugMenu(canvas, false);
         }
 
         static void Menu()
@@ -230,24 +295,8 @@
             details.CardPrefab = Obj("Card", details.Carousel.ItemContainer, false).AddComponent<CollectibleCard>();
             details.CardPrefab.Image = details.CardPrefab.gameObject.AddComponent<RawImage>();
 
-            // The debug menu starts hidden, and DebugToggle on the canvas holds it. Its buttons
-            // have no labels; their behaviour is the UIButton action and value each is given.
-            GameObject debug = Obj("DebugMenu", ui, false);
-            canvas.AddComponent<DebugToggle>().DbgMenu = debug;
-            Act(Btn("DbgReset", debug.transform, null), UIButton.ButtonAction.DbgReset);
-            Act(Btn("DbgAgeGated", debug.transform, null), UIButton.ButtonAction.DbgAgeGated, "true");
-            Act(Btn("DbgNotAgeGated", debug.transform, null), UIButton.ButtonAction.DbgAgeGated, "false");
-            Act(Btn("DbgFrench", debug.transform, null), UIButton.ButtonAction.DbgLanguage, "fr");
-            Act(Btn("DbgEnglish", debug.transform, null), UIButton.ButtonAction.DbgLanguage, "en");
-            Act(Btn("DbgUnlockAll", debug.transform, null), UIButton.ButtonAction.DbgUnlockAll);
-            // The load-JSON button carries DataProvider.DefaultUrl as its value.
-            Act(Btn("DbgLoadJson", debug.transform, null), UIButton.ButtonAction.DbgLoadJson, DataProvider.DefaultUrl);
-            Act(Btn("DbgLoadMenu", debug.transform, null), UIButton.ButtonAction.DbgLoadMenu);
-            Act(Btn("DbgStacktrace", debug.transform, null), UIButton.ButtonAction.DbgStacktrace);
-            Obj("DebugText", debug.transform).AddComponent<Text>().gameObject.AddComponent<DebugText>();
-            // ShowLog writes into a Text component on its own object.
-            ShowLog log = Obj("Log", debug.transform).AddComponent<ShowLog>();
-            log.text = log.gameObject.AddComponent<Text>();
+            // The full debug menu, data tools included, is the last child of the UI canvas.
+            DebugMenu(canvas, true);
         }
 
         static void Transition()
@@ -260,6 +309,8 @@
             manager.Canvas = canvas;
             Label("Text", canvas.transform, "guide_cardboard");
             manager.ContinueButton = Act(Btn("ContinueButton", canvas.transform, "continue"), UIButton.ButtonAction.StartVideo).gameObject;
+            // The debug menu stays off the canvas above, which is in the manager's hands.
+            DebugCanvas();
         }
 
         static void Playback()
@@ -312,6 +363,9 @@
             Button template = Btn("VideoButtonVR", next.transform, null);
             next.Prefab = template.gameObject.AddComponent<VideoButtonVR>();
             next.Prefab.Title = Obj("Title", template.transform).AddComponent<Text>();
+
+            // Hidden until toggled, so the log can be read while a video is on.
+            DebugCanvas();
         }
 
         /// <summary>
